The maintenance tests only prove that the files meant to survive can still be read after compaction, auto-compaction at close or repair. They never check that the deleted files are really gone once the storage is reopened. The repair test also reads back only one of the two undamaged files. A maintenance pass could bring back deleted entries, or damage a neighbour of the broken entry, and these tests would still pass.

The helper AssertKeptFilesRead reopens the host file and loops with `i += step`. It opens each visited file with OpenExisting and compares it with `Pattern.Skip(i).Take(20000 + i)`. Only the kept indices are ever visited. In the auto-compaction test with 10 files and step 2, the loop visits 0, 2, 4, 6 and 8, and files 1, 3, 5, 7 and 9 are never looked at. With 20 files and step 5 it reads 0, 5, 10 and 15, and says nothing about the other sixteen. Suppose compaction or the flush at dispose lost the deletions, for example by rewriting old directory pages or failing to persist the removal. The helper would still pass, and the host file size checks in the tests only bound the size loosely. The helper's purpose is to state what the storage looks like after upkeep, and right now it states only half of that.

I want the helper to walk every index below `files`. Indices with `i % step == 0` get the existing read-and-compare. Every other index must give `storage.FileExists(name)` false. FileExists is already used on a SolFSStorage in this file, so this relies on nothing new. I keep the signature and the meaning of `step` unchanged, so both callers stay as they are. I considered passing a predicate from each caller that mirrors its own deletion loop. That is more general, but it touches both test bodies without adding coverage, because the `i % step` rule already describes both deletion patterns exactly. The doc comment must be rewritten: it says the helper only "reads back every step-th file", and that would become false.

With the new loop, step 2 over 10 files gives five content comparisons and five absence checks. Step 5 over 20 files gives four comparisons and sixteen absence checks. Each absence check is a cheap lookup, so the cost stays small. Kept files are still checked in the same order and against the same bytes, so nothing that passes for a correct storage starts failing.

The repair test has a similar gap. After CheckAndRepair it reopens with somOpenExisting, asserts that `\damaged` is gone, and reads back only `\keep2`. `\keep1` is deleted a few lines later without ever being read. That deletion only shows the entry still exists, not that its data is intact. Repair is exactly the step where a neighbouring entry could be truncated or cleared along with the broken one. I will read both `\keep1` and `\keep2` against `Pattern.Take(3000)`, using a loop variable named differently from the `name` in the earlier setup loop to keep the scopes clearly separate. The later FreeSpace arithmetic stays untouched, because both files are still present when `freed` is sampled.

No production behaviour changes. The tests only become stricter. A correct implementation must still remove the deleted files, keep the survivors byte-for-byte, and leave both undamaged neighbours readable after repair.

@@ -31,15 +31,24 @@
     }
 
     /// <summary>
-    /// Reads back every step-th file, which matches the ones the callers kept: step 5 after
-    /// deleting all but i % 5 == 0, step 2 after deleting the odd ones.
+    /// Reopens the storage and walks every file FilledStorage wrote. Each step-th file, which
+    /// matches the ones the callers kept (step 5 after deleting all but i % 5 == 0, step 2 after
+    /// deleting the odd ones), must read back its source bytes, and every other file must be gone.
     /// </summary>
     void AssertKeptFilesRead(string file, int files, int step)
     {
         using var storage = new SolFSStorage(file, false, false, '\\');
-        for (int i = 0; i < files; i += step)
-            using (var stream = OpenExisting(storage, @"\d\f" + i))
+        for (int i = 0; i < files; i++)
+        {
+            string name = @"\d\f" + i;
+            if (i % step != 0)
+            {
+                Assert.False(storage.FileExists(name));
+                continue;
+            }
+            using (var stream = OpenExisting(storage, name))
                 Assert.Equal(Pattern.Skip(i).Take(20000 + i), ReadAll(stream));
+        }
     }
 
     [Fact]
@@ -147,8 +156,10 @@
 
         storage2.Open(StorageOpenMode.somOpenExisting);
         Assert.False(storage2.FileExists(@"\damaged"));
-        using (var stream = OpenExisting(storage2, @"\keep2"))
-            Assert.Equal(Pattern.Take(3000), ReadAll(stream));
+        // Both neighbours of the damaged entry survive the repair with their contents intact.
+        foreach (var kept in new[] { @"\keep1", @"\keep2" })
+            using (var stream = OpenExisting(storage2, kept))
+                Assert.Equal(Pattern.Take(3000), ReadAll(stream));
         long freed = storage2.FreeSpace;
         storage2.DeleteFile(@"\keep1");
         storage2.DeleteFile(@"\keep2");
